The field can only be turned face up all at once. Three of its layers are laid face down, yet a hint, a power-up or a staged reveal has no way to uncover just one of them. Please make it possible to turn over a single chosen layer, leave the other layers as they are, and report how many cards turned. Revealing the whole field must keep working as it does now.

The field is built in layers: LAYER_1 to LAYER_3 go down closed and LAYER_4 goes down open. The only operation that turns cards over afterwards is AllOpen, which walks fieldCardList and sets isBothSides to true on every card where it is still false. It never looks at the layer, so a caller who wants to uncover one level has to walk the card list and reach through GMSolitaireTrump, GetCard and GetGMSTPlayingCardsInstance itself. That knowledge belongs in this class. The card manager already exposes its field object through GetSTFieldInstance, so a public method here is reachable without further plumbing.

I add OpenLayer, which takes a GMSolitaireConstant.CreateFieldLayer and turns over only the cards whose MyLayer matches. I considered giving AllOpen an optional layer argument, but a method named "all" that opens part of the field reads badly, and "no layer" would need a special value. A separate method leaves AllOpen's signature and void return alone. The check-and-flip step is the same for both, so I move it into a private OpenFieldCard, which returns true only when it really turned the card. AllOpen ignores that result, while OpenLayer counts it. The count lets a caller skip an animation or refuse to spend an item when nothing changed.

Take a field with three closed LAYER_1 cards, two closed LAYER_2 cards and one open LAYER_4 card. Today the only choice is AllOpen, which sets isBothSides on all five closed cards. With the new method, OpenLayer for LAYER_2 turns two cards and returns 2, and the three LAYER_1 cards stay closed. Calling it again returns 0, because both cards are already open. Asking for LAYER_4 also returns 0, since its card is open already. AllOpen on the original field still turns the same five cards and still does not assign isBothSides on a card that is already open.

One edge needs a decision: AllOpen stops at the first null entry instead of skipping it. I keep that in OpenLayer, so both methods reach the same stretch of the list; otherwise a single layer could turn over a card that opening everything would miss. The doc comment says so. An empty layer, or one whose cards have all been taken off the field, simply gives 0. I compare the layers as integers so the match depends only on the layer's numeric value. The method does not ask whether a card is covered by another one, because uncovering buried cards is the point of it. Whether an opened card then becomes playable is probably decided by other card state, and that should be checked when a caller is written. The header comment also has to mention the new operation.

A test should pin down that only the requested layer changes, that the returned count excludes cards already open, that a repeated call gives 0, and that AllOpen still opens every closed card ahead of any null entry.

@@ -3,8 +3,9 @@
  * and keeps every field card in fieldCardList. CreateClosedFieldCard lays face-down cards for
  * LAYER_1 to LAYER_3, then CreateOpenFieldCard lays face-up LAYER_4 cards. As each card is placed,
  * childSearch ties it to lower-layer cards beneath it, so the lower layers must exist first. Both
- * methods draw from the shared GMsolitaireCardInfo. Later, GetShownCards and AllOpen read or flip
- * the face-up state, and FiieldCardCheck reports when the field is cleared.
+ * methods draw from the shared GMsolitaireCardInfo. Later, GetShownCards reads the face-up state,
+ * AllOpen and OpenLayer set it for the whole field or for one layer, and FiieldCardCheck reports
+ * when the field is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,10 +150,47 @@
 				break;
 			}
 
-			if (!openCard.GetComponent<GMSolitaireTrump>().GetCard.GetGMSTPlayingCardsInstance.isBothSides) {
-				openCard.GetComponent<GMSolitaireTrump>().GetCard.GetGMSTPlayingCardsInstance.isBothSides = true;
-			}
-		}
+			OpenFieldCard(openCard);
+		}
+	}
+
+	/// <summary>
+	/// Marks the face-down field cards of one layer face up and leaves the other layers alone.
+	/// Stops at the first null entry like AllOpen.
+	/// </summary>
+	/// <returns>Number of cards that were turned over.</returns>
+	/// <param name="layer">Layer to open.</param>
+	public int OpenLayer(GMSolitaireConstant.CreateFieldLayer layer){
+		int openCount = 0;
+
+		foreach (GameObject openCard in fieldCardList) {
+			if(openCard == null){
+				break;
+			}
+
+			if ((int)openCard.GetComponent<GMSolitaireTrump>().GetCard.MyLayer != (int)layer) {
+				continue;
+			}
+
+			if (OpenFieldCard(openCard)) {
+				openCount++;
+			}
+		}
+		return openCount;
+	}
+
+	/// <summary>
+	/// Turns one field card face up; returns false if it already was.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	private bool OpenFieldCard(GameObject target){
+		GMSolitaireCard card = target.GetComponent<GMSolitaireTrump>().GetCard;
+		if (card.GetGMSTPlayingCardsInstance.isBothSides) {
+			return false;
+		}
+
+		card.GetGMSTPlayingCardsInstance.isBothSides = true;
+		return true;
 	}
 
 	/// <summary>
